The regulation notice page's OnPost handler is hard to follow. The steps for saving a post are mixed with form resetting, parameter plumbing and error reporting, and the shared database command starts life as null well before it is created. It also asks the database for the new post's id twice, once to keep it and once only to check it. Please make the handler read as the posting workflow, with the id fetched once and checked as soon as it is known. Apart from that one fewer query, stored data, messages, form state after success and logged text must stay the same.

OnPost currently does the work of several methods. Around the steps that matter (insert the post, read its id, attach the files, log, commit) sit a local function for parameters, a run of assignments that blanks the form, and a catch block that builds and writes log text. None of it is wrong by itself, but someone who wants to know in what order a notice is saved has to read past all of it.

The oddest part is the command variable. dbCommand is declared as dynamic and set to null before the try, only so that the local AddParameter can capture it. The real command is assigned later, inside the using block, after the transaction has begun. Until then AddParameter is callable in principle but would fail on a null. Nothing calls it that early, so this is not a live bug, but the reader has to check that. The catch block never touches dbCommand, so there is no reason for it to be declared outside the try.

The other real duplication is the id check. After the command text is set to "Select lastval()", the handler runs ExecuteScalar and stores the result in intPostID. It then builds the UPDATE text for Box_File from intPostID, and only afterwards runs ExecuteScalar again to see whether the result is zero or less. The command text has not changed in between, so this is the same query a second time, and the value it tests is not the variable that the UPDATE text was built from.

With a concrete value, suppose the insert produces id 42. Today the first call returns 42, the UPDATE text is built with rid = '42', the second call returns 42 again, 42 <= 0 is false, and the work goes on. With the new lines the single call returns 42, the check compares intPostID itself, and the same UPDATE text is built afterwards. The outcome is identical with one round trip fewer.

For the failing side, suppose the value comes back as 0. Today the UPDATE text is built for 0, the second query also gives 0, and the handler throws an exception with the text "Transation Exception". With the check moved up, the same exception with the same text is thrown before the UPDATE text is built. Building a string has no side effect, so nobody can tell the difference. The catch still puts e.Message in strMessage, and the user sees "<ul><li>Transation Exception</li></ul>" in both cases.

I am relying on lastval() giving the same answer when asked twice in a row. It reports the last sequence value produced in the session, and between the two calls the handler only concatenates strings, so nothing on that connection can advance a sequence. If lastval() itself raises an error because the session has no value yet, it does so at the first call, which remains. Comparing the stored number is therefore a faithful replacement, not a weaker check.

For AddParameter I considered keeping the local function and moving it down next to the CreateCommand line. That would remove the null, but it would put a helper body in the middle of the transaction, which is exactly the noise I want out. A private static method that receives the command makes the dependency explicit at each call. The price is that all eight calls gain an argument, which is mechanical and easy to check.

I keep the command typed as dynamic, both in OnPost and in the helper's signature. Switching to DbCommand would look tidier, but the command is also handed to SQLUtilities.ExecuteSQLDbEntity, whose parameter type would have to be checked first. With dynamic, the binding of that call happens at run time exactly as it does now. Changing it could alter overload resolution or stop the code compiling, and that is a separate decision.

The helper must keep two behaviours. A null value still becomes DBNull.Value, so a notice posted with strPostContent equal to null sends a database null for @PostContent, as today. Parameters also still accumulate on the one command: @TempGuid is added to a command that already carries the seven insert parameters. I do not clear them between statements, because that would be a different change. The comment describing this moves along with the helper so that the fact is not lost.

Resetting the form is the next piece to get its own name. After the commit, the handler sets the success message and then puts ToId back to Constant.strCmsTableAll, empties the text fields, clears both flags and issues a new guid. I leave the success message in OnPost, since it is the result of the request rather than part of the blank form. The field assignments go into ResetForm with the same values. It is called only after transaction.Commit(), so a failed save still leaves the user's entries in place.

The error reporting becomes LogFailure, which takes the caught exception. The constant strSql goes with it, because its only use is the text "[CMS] Sql: SELECT 1 as abcde" at the front of the logged message. I do not change that text, even though it says little about the failing statement, because somebody may filter logs on it. The old comment says the real statements are built inside the try block, which would make no sense in the helper, so I reword it to say that the text is not the statement that failed.

Order matters in that block. The Windows event log entry is written first, then addLogException, then SaveLogException, and only then is strMessage set from the exception. LogFailure keeps that sequence, and the assignment stays in the catch. If one of the logging calls throws, the exception escapes before strMessage is replaced, just as it does now. The platform check and the CA1416 pragmas travel with the event log call, since the warning belongs to that line.

All three new methods are private, so they do not become page handlers and add nothing that the page markup or other classes could bind to. AddParameter and LogFailure touch no page state and can be static, while ResetForm has to be an instance method because it writes the bound properties. I stop there and do not extract the insert as well: those statements are the workflow, and once the surroundings are gone they read well enough in sequence.

A test should pin the behaviour and not the structure. On success, it should find one new post, the files of the submitted strTempGuid attached to that post's id, the bound fields back at their blank values, and a strTempGuid that differs from the submitted one. On a forced failure, it should find no committed post, the entered fields untouched and strMessage holding the exception text inside the list markup. Counting the executed commands would also show that "Select lastval()" runs once per post.

@@ -108,21 +108,6 @@
 
             if (strMessage == null || strMessage.Length == 0)
             {
-                // strSql appears only in the logged error text; the statements actually run are
-                // built inside the try block.
-                const string strSql = "SELECT 1 as abcde";
-                dynamic dbCommand = null;
-
-                // Every call adds to the one shared dbCommand, so parameters from earlier
-                // statements stay attached to later ones. A null value is sent as DBNull.
-                void AddParameter(string strName, object objValue)
-                {
-                    var parameter = dbCommand.CreateParameter();
-                    parameter.ParameterName = strName;
-                    parameter.Value = objValue ?? DBNull.Value;
-                    dbCommand.Parameters.Add(parameter);
-                }
-
                 try
                 {
                     // 事務
@@ -131,7 +116,7 @@
                         // If an exception skips Commit, disposing the context ends the transaction
                         // without committing the insert.
                         IDbContextTransaction transaction = dbContext.Database.BeginTransaction();
-                        dbCommand = dbContext.Database.GetDbConnection().CreateCommand();
+                        dynamic dbCommand = dbContext.Database.GetDbConnection().CreateCommand();
 
                         UserInfo userInfo = HttpContext.RequestServices.GetRequiredService<UserInfo>();
                         string strPostIp = WebUtility.GetIP();
@@ -142,13 +127,13 @@
                         string strSql_temp =
                             $"INSERT INTO Cms_Post VALUES (@ToId,@TypeId,@PostTitle,@PostContent,1,{(isPublished ? "1" : "0")},{(isAllowComment ? "1" : "0")},GetDate(),@PostIp,@PostBrowser,@PostUser,0)";
 
-                        AddParameter("@ToId", ToId);
-                        AddParameter("@TypeId", strTypeId);
-                        AddParameter("@PostTitle", strPostTitle);
-                        AddParameter("@PostContent", strPostContent);
-                        AddParameter("@PostIp", strPostIp);
-                        AddParameter("@PostBrowser", strPostBrowser);
-                        AddParameter("@PostUser", strPostUser);
+                        AddParameter(dbCommand, "@ToId", ToId);
+                        AddParameter(dbCommand, "@TypeId", strTypeId);
+                        AddParameter(dbCommand, "@PostTitle", strPostTitle);
+                        AddParameter(dbCommand, "@PostContent", strPostContent);
+                        AddParameter(dbCommand, "@PostIp", strPostIp);
+                        AddParameter(dbCommand, "@PostBrowser", strPostBrowser);
+                        AddParameter(dbCommand, "@PostUser", strPostUser);
 
                         SQLUtilities.ExecuteSQLDbEntity(strSql_temp, dbCommand);
 
@@ -158,16 +143,16 @@
                         // v4.0 改寫
                         long intPostID = Convert.ToInt64(dbCommand.ExecuteScalar());
 
+                        // 檢查資料是否正確
+                        if (intPostID <= 0)
+                            throw new Exception("Transation Exception");
+
                         // v3.0 -> v5.0 改寫box
                         string strSql_temp2 = "UPDATE Box_File SET rid = '" + intPostID + "', del = '0'" +
                                               " WHERE del_group = @TempGuid";
 
-                        // 檢查資料是否正確
-                        if (Convert.ToInt64(dbCommand.ExecuteScalar()) <= 0)
-                            throw new Exception("Transation Exception");
-
                         // v3.0
-                        AddParameter("@TempGuid", strTempGuid);
+                        AddParameter(dbCommand, "@TempGuid", strTempGuid);
                         SQLUtilities.ExecuteSQLDbEntity(strSql_temp2, dbCommand);
 
                         // Add to log
@@ -177,33 +162,15 @@
                         // 事務結束
                         transaction.Commit();
 
-                        // The next form starts clean: ToId goes back to strCmsTableAll, and a new
-                        // guid keeps later uploads in a separate group.
                         strMessage = _stringLocalizer["新增成功！"];
-                        ToId = Constant.strCmsTableAll;
-                        ToUser = "";
-                        strPostTitle = "";
-                        strPostContent = "";
-                        isPublished = false;
-                        isAllowComment = false;
-                        strTempGuid = Guid.NewGuid().ToString();
+                        ResetForm();
 
                         return;
                     }
                 }
                 catch (Exception e)
                 {
-                    string estr1 = "[CMS] Sql: " + strSql;
-                    string estr99 = " Exception: " + e;
-#pragma warning disable CA1416 // 驗證平台相容性
-                    if (OperatingSystem.IsWindows())
-                    EventLog.WriteEntry(Constant.strEventLog, estr1 + estr99, EventLogEntryType.Error,
-                        Constant.intEventCms);
-#pragma warning restore CA1416 // 驗證平台相容性
-
-                    // ****** add to log
-                    Logger.addLogException(e.Message, estr1 + estr99, Constant.intEventCms);
-                    Logger.SaveLogException(e.ToString());
+                    LogFailure(e);
 
                     // The exception message replaces any earlier text and is wrapped below.
                     strMessage = e.Message;
@@ -215,6 +182,50 @@
             strMessage = "<ul><li>" + strMessage + "</li></ul>";
         }
 
+        /// <summary>
+        /// Adds one parameter to the shared command. Parameters from earlier statements stay
+        /// attached to later ones. A null value is sent as DBNull.
+        /// </summary>
+        private static void AddParameter(dynamic dbCommand, string strName, object objValue)
+        {
+            var parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = strName;
+            parameter.Value = objValue ?? DBNull.Value;
+            dbCommand.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Makes the next form start clean: ToId goes back to strCmsTableAll, and a new guid keeps
+        /// later uploads in a separate group.
+        /// </summary>
+        private void ResetForm()
+        {
+            ToId = Constant.strCmsTableAll;
+            ToUser = "";
+            strPostTitle = "";
+            strPostContent = "";
+            isPublished = false;
+            isAllowComment = false;
+            strTempGuid = Guid.NewGuid().ToString();
+        }
+
+        private static void LogFailure(Exception e)
+        {
+            // strSql appears only in the logged error text; it is not the statement that failed.
+            const string strSql = "SELECT 1 as abcde";
+            string estr1 = "[CMS] Sql: " + strSql;
+            string estr99 = " Exception: " + e;
+#pragma warning disable CA1416 // 驗證平台相容性
+            if (OperatingSystem.IsWindows())
+                EventLog.WriteEntry(Constant.strEventLog, estr1 + estr99, EventLogEntryType.Error,
+                    Constant.intEventCms);
+#pragma warning restore CA1416 // 驗證平台相容性
+
+            // ****** add to log
+            Logger.addLogException(e.Message, estr1 + estr99, Constant.intEventCms);
+            Logger.SaveLogException(e.ToString());
+        }
+
         #endregion
     }
 }
